The RFID iteration test exists to show whether repeated reads of a bottle agree, but while it runs the dialog shows only the bottle being read and a pass count. To judge the scatter, someone has to open the CSV log and work it out by hand. Show running volume figures for each bottle in the dialog: reads, last, lowest, highest, spread, mean and standard deviation. Save the same figures beside the log when the test ends, including after a failure. If they cannot be saved, say so and still close. The existing log must stay exactly as it is.

The purpose of this dialog is repetition: it reads the same bottles over and over so that somebody can see whether the volumes hold still. What it shows is the name of the current read and an iteration count. Each volume goes straight from the reply into the log through File.AppendAllText and is then forgotten, because vol is a local that goes out of scope a line later. The program holds every number it needs to answer the question and keeps none of them.

Take one bottle that returns 100, 104 and 102 on three passes. Under the present lines the log gains "100,", "104," and "102," in three different rows, and the dialog's pass count goes up. Nothing says that the readings cover a range of 4. With the new lines the row for that bottle reads 3 reads, last 102, min 100, max 104, spread 4, mean 102.00 and standard deviation 2.00, and it changes as each volume arrives.

The natural place to collect the figures is where vol is already parsed, in both the oil and the waste reader. I record it just after it is appended to the log, so a missing reply never reaches the statistics, and anything counted has already been logged. The alternative is to read the CSV back at the end and compute from that. That means parsing rows which can be cut short by a failed read, and it gives the operator nothing while the test is running, so I reject it.

For the arithmetic I keep a count, last, minimum, maximum, running mean and a running sum of squared deviations. This test can be left going for as long as somebody likes, so I do not want a list of volumes that grows with every pass. The incremental form needs a fixed handful of fields per bottle. For the example the mean goes 100, 102, 102 and the squared sum goes 0, 8, 8; dividing 8 by 2 and taking the root gives 2.

Two small cases need care. Before any read there is no minimum or mean, so the row shows 0 reads and blanks rather than zeros that could pass for measurements. After a single read a sample deviation is undefined, since the divisor is the count less one, so that cell stays blank while the others are filled. A single volume of 100 therefore shows 1, 100, 100, 100, 0, 100.00 and an empty last cell.

Rows are named P1, P2, E1, E2, D1, D2, W1 and W2, the same short names the log header uses, so a row in the table points directly at a pair of columns in the log. Both readers receive an enum value, so I map each value to its bottle with a dictionary per hotel. Deriving the label from the enum's text would be shorter, but it would tie what the operator sees to the spelling of an identifier.

Bottles are listed only for a hotel that was supplied. If the entry hotel is null, the table holds just W1 and W2, because six rows stuck at 0 reads would look like a fault. The caller builds the dialog with a step description and then passes both hotels to Initialize, so that is the point at which the list can be built. Neither signature has to change for that.

Threading is the part most easily got wrong. The numbers change on the read loop's thread, while the ListView belongs to the UI thread. I therefore turn the figures into strings on the worker and hand that finished array to BeginInvoke, following what the loop already does when it copies the iteration count into the local named it. The UI delegate never looks at a running total that might be halfway through an update, and no lock is needed.

A live table alone is not enough, because once the loop ends the dialog closes and the figures would go with it. So I also save them as BottleVolumesSummary.csv in the same directory as the log. Appending them to BottleVolumes.csv is tempting, but anything that reads that file by its header would then meet rows of a different shape. A separate file leaves the log's header, order and end message alone.

The summary is saved in two places: after the loop, which covers Stop and a failed read, and in the exception handler, before the error box appears. In the second case the figures gathered up to the exception are often the ones worth having. If a pass breaks off halfway, the volumes already received still count, so one bottle can have one read more than another; the reads column makes that visible.

I considered saving after every pass and decided against it. A spreadsheet holding the summary open could make one of those writes fail, and losing a long test to a convenience file would be a poor trade. For the same reason the write has its own catch, which reports the problem in a message box and returns. Without it, a failure inside the exception handler would skip the BeginInvoke that closes the dialog.

An older summary must not survive beside a new log either. Deleting it at the start could throw out of Initialize if the file is locked, which would be a new failure for the caller. Instead I write the summary once at the start with every bottle at 0 reads. That replaces the previous figures, and if the file is locked the operator is told early and the test carries on.

The mean and deviation contain a decimal point, so the culture matters. On a machine that uses a decimal comma, 102.00 would become 102,00 and split into two CSV fields. I format every figure with the invariant culture and use the same strings on screen, so the table and the file cannot disagree. On the form, the table sits below the Stop button and the client area grows from 340 by 224 to 584 by 432; the existing controls keep their positions.

Tests should pin the statistics first: no volumes, one volume, and 100, 104, 102 with the results above. A run against a faked device should confirm that the log is the same as before for the same replies, that a null hotel leaves its bottles out of the table and the summary, and that a missing volume reply leaves that bottle's count unchanged. Holding the summary file open during a run should produce the message and still let the dialog close.

@@ -4,7 +4,9 @@
  * background loops. ResponseQueue waits for callback responses tagged with _asyncId and queues
  * them, while ReadRfids sends a waste-flag request and a volume request for each bottle and takes
  * each reply from that queue through GetResponse. Each complete pass writes one row and raises the
- * iteration count shown in the dialog. The Stop button, a failed read or an exception ends the
+ * iteration count shown in the dialog. A table in the dialog keeps running figures for each
+ * bottle's volume, so the scatter between reads can be seen during the test, and the same figures
+ * are saved to a summary file when it ends. The Stop button, a failed read or an exception ends the
  * read loop, which then stops the queue loop and closes the dialog.
  */
 using Dna2DLib;
@@ -53,6 +55,95 @@
         /// </summary>
         private ulong _asyncId = 12345;
         private System.ComponentModel.IContainer components = null;
+        private ListView resultsListView;
+        private string _summaryFilename;
+        /// <summary>
+        /// Captions of the table and header of the summary file, in the order that
+        /// BottleVolumes.GetColumns returns the values.
+        /// </summary>
+        private static readonly string[] _summaryColumns =
+            { "Bottle", "Reads", "Last", "Min", "Max", "Spread", "Mean", "Std Dev" };
+        /// <summary>
+        /// Every bottle under test, in the order of the log's columns.
+        /// </summary>
+        private readonly List<BottleVolumes> _bottles = new List<BottleVolumes>();
+        private readonly Dictionary<ENTRY_HOTEL_RFID_INDEX_MAP_e, BottleVolumes> _oilVolumes =
+            new Dictionary<ENTRY_HOTEL_RFID_INDEX_MAP_e, BottleVolumes>();
+        private readonly Dictionary<EXIT_HOTEL_RFID_INDEX_MAP_e, BottleVolumes> _wasteVolumes =
+            new Dictionary<EXIT_HOTEL_RFID_INDEX_MAP_e, BottleVolumes>();
+
+        /// <summary>
+        /// Running figures for the volumes read from one bottle. The volumes themselves are not
+        /// kept, so a long test needs no more memory than a short one. Once the test has started,
+        /// only the read loop's thread may use the figures; Row belongs to the UI thread.
+        /// </summary>
+        private class BottleVolumes
+        {
+            public readonly string Name;
+            public readonly ListViewItem Row;
+            private int _count = 0;
+            private int _last = 0;
+            private int _min = 0;
+            private int _max = 0;
+            private double _mean = 0;
+            /// <summary>
+            /// Sum of the squared deviations from the mean, kept up to date with each volume.
+            /// </summary>
+            private double _squares = 0;
+
+            public BottleVolumes(string name)
+            {
+                Name = name;
+                Row = new ListViewItem(GetColumns());
+            }
+
+            public void Add(int volume)
+            {
+                _min = _count == 0 ? volume : Math.Min(_min, volume);
+                _max = _count == 0 ? volume : Math.Max(_max, volume);
+                _last = volume;
+                _count++;
+
+                // The deviation is taken before and after the mean moves, which gives the exact
+                // sum of squares without going back over earlier volumes.
+                double delta = volume - _mean;
+                _mean += delta / _count;
+                _squares += delta * (volume - _mean);
+            }
+
+            /// <summary>
+            /// The figures as text, in the order of _summaryColumns. Figures that do not exist yet
+            /// are left blank.
+            /// </summary>
+            public string[] GetColumns()
+            {
+                if (_count == 0)
+                {
+                    return new[] { Name, "0", "", "", "", "", "", "" };
+                }
+
+                // A decimal comma would split a value into two fields of the summary file.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                // One volume alone has no standard deviation.
+                string stdDev = "";
+                if (_count > 1)
+                {
+                    stdDev = Math.Sqrt(_squares / (_count - 1)).ToString("F2", culture);
+                }
+
+                return new[]
+                {
+                    Name,
+                    _count.ToString(culture),
+                    _last.ToString(culture),
+                    _min.ToString(culture),
+                    _max.ToString(culture),
+                    (_max - _min).ToString(culture),
+                    _mean.ToString("F2", culture),
+                    stdDev
+                };
+            }
+        }
 
         /// <summary>
         /// Only builds the controls; Initialize must be called before the dialog is shown in order
@@ -87,6 +178,12 @@
             }
             File.AppendAllText(_filename, "Timestamp,P1 IsWaste,P1 Volume,P2 IsWaste,P2 Volume,E1 IsWaste,E1 Volume,E2 IsWaste,E2 Volume,D1 IsWaste,D1 Volume,D2 IsWaste,D2 Volume,W1 IsWaste,W1 Volume,W2 IsWaste,W2 Volume\n");
 
+            // The summary is written once with no reads, so figures from an earlier run never sit
+            // beside the new log.
+            _summaryFilename = Path.Combine(MTS_REPORT_BASE_DIR, "BottleVolumesSummary.csv");
+            ResetVolumes();
+            WriteSummary();
+
             // The read loop marshals its updates to the dialog, which needs the window handle
             // before ShowDialog runs; it is made here, on the thread that shows the dialog.
             CreateHandle();
@@ -105,6 +202,8 @@
                 {
                     _stopTest = true;
                     _stopQueue = true;
+                    // Saved before the error is shown, so the volumes read so far are kept.
+                    WriteSummary();
                     MessageBox.Show(ex.Message, "RFID Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.BeginInvoke(new Action(this.Close));
                 }
@@ -238,10 +337,97 @@
                 BeginInvoke(new Action(() => iterationTextBox.Text = it));
             }
             File.AppendAllText(_filename, "Ending RFID read test");
+            // The table goes away with the dialog, so its figures are saved first.
+            WriteSummary();
             // Stops the response loop and closes the dialog on the UI thread once reading has
             // ended by any path other than an exception.
             _stopQueue = true;
             this.BeginInvoke(new Action(this.Close));
+        }
+
+        /// <summary>
+        /// Starts the figures afresh and fills the table with one empty row per bottle. Bottles of
+        /// an absent hotel are left out. Must run on the UI thread before the read loop starts.
+        /// </summary>
+        private void ResetVolumes()
+        {
+            _bottles.Clear();
+            _oilVolumes.Clear();
+            _wasteVolumes.Clear();
+
+            // Clear removes the columns as well as the rows.
+            resultsListView.Clear();
+            foreach (var caption in _summaryColumns)
+            {
+                resultsListView.Columns.Add(caption, 68, HorizontalAlignment.Right);
+            }
+
+            // The names match the column names in the log's header.
+            if (EntryHotel != null)
+            {
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_P1] = AddBottle("P1");
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_P2] = AddBottle("P2");
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_E1] = AddBottle("E1");
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_E2] = AddBottle("E2");
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_D1] = AddBottle("D1");
+                _oilVolumes[ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_D2] = AddBottle("D2");
+            }
+
+            if (ExitHotel != null)
+            {
+                _wasteVolumes[EXIT_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_W1] = AddBottle("W1");
+                _wasteVolumes[EXIT_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_W2] = AddBottle("W2");
+            }
+        }
+
+        private BottleVolumes AddBottle(string name)
+        {
+            var bottle = new BottleVolumes(name);
+            _bottles.Add(bottle);
+            resultsListView.Items.Add(bottle.Row);
+            return bottle;
+        }
+
+        /// <summary>
+        /// Adds one volume to a bottle's figures and refreshes its row in the table. Called on the
+        /// read loop's thread.
+        /// </summary>
+        private void RecordVolume(BottleVolumes bottle, int volume)
+        {
+            bottle.Add(volume);
+            // The text is made here, so the queued update never reads figures that the read loop
+            // may be changing.
+            var columns = bottle.GetColumns();
+            BeginInvoke(new Action(() =>
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    bottle.Row.SubItems[i].Text = columns[i];
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the summary file with the current figures. A failure is reported but not
+        /// thrown, so it can neither stop the test nor keep the dialog from closing.
+        /// </summary>
+        private void WriteSummary()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(string.Join(",", _summaryColumns)).Append("\n");
+            foreach (var bottle in _bottles)
+            {
+                text.Append(string.Join(",", bottle.GetColumns())).Append("\n");
+            }
+
+            try
+            {
+                File.WriteAllText(_summaryFilename, text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "RFID Summary Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void EndTest(string msg)
@@ -311,6 +497,7 @@
             {
                 int vol = (int)resp.ParameterByNameAsDecimal("Volume");
                 File.AppendAllText(_filename, vol.ToString() + ",");
+                RecordVolume(_wasteVolumes[bottleId], vol);
             }
             else
             {
@@ -347,6 +534,7 @@
             {
                 int vol = (int)resp.ParameterByNameAsDecimal("Volume");
                 File.AppendAllText(_filename, vol.ToString() + ",");
+                RecordVolume(_oilVolumes[bottleId], vol);
             }
             else
             {
@@ -393,6 +581,7 @@
             this.stopButton = new Button();
             this.label2 = new Label();
             this.currentTextBox = new TextBox();
+            this.resultsListView = new ListView();
             this.SuspendLayout();
             // 
             // label1
@@ -439,11 +628,24 @@
             this.currentTextBox.Size = new System.Drawing.Size(100, 22);
             this.currentTextBox.TabIndex = 6;
             // 
+            // resultsListView
+            // 
+            this.resultsListView.FullRowSelect = true;
+            this.resultsListView.GridLines = true;
+            this.resultsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.resultsListView.Location = new System.Drawing.Point(12, 205);
+            this.resultsListView.Name = "resultsListView";
+            this.resultsListView.Size = new System.Drawing.Size(560, 215);
+            this.resultsListView.TabIndex = 7;
+            this.resultsListView.UseCompatibleStateImageBehavior = false;
+            this.resultsListView.View = View.Details;
+            // 
             // RfidIterationTestDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 224);
+            this.ClientSize = new System.Drawing.Size(584, 432);
+            this.Controls.Add(this.resultsListView);
             this.Controls.Add(this.currentTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.stopButton);
